When a sales calendar item and its synchronised Outlook entry drift apart, nothing records where it went wrong. A save can store nothing and still carry on to the sync. The sync can fail after the save step, and a delete can fail once the Outlook entry is already gone. A lookup of a missing item does not say which id was asked for. We want each of these cases, and a delete with no known calendar owner, to leave a diagnostic message with the item id. Results and exceptions must stay as they are, and customer texts must stay out of our messages.

This class keeps two stores in line, the database row and the Outlook side behind LeadsCalendarSync, and it does so in separate steps. Each step can succeed or fail on its own, yet nothing here says which one was reached. An exception that surfaces higher up shows what broke, but not that the other store has already changed. That is the information somebody needs when an appointment is in Outlook and not in the program, or the other way round.

The quietest case is the save of an existing item. The result of a.Update(mData) is thrown away, although a generated table adapter returns the number of rows it wrote. A data adapter passes over a row whose state is Detached or Unchanged and returns 0 without any exception. An object that has just inserted its item and is saved again is probably in that position. The code then goes on to the push, so Outlook may receive values that the database never got. The count has to be looked at, and the row state belongs in the message because it explains the zero.

The push at the end of Update comes after the save step. If PushCalendarItem throws, the caller sees a failed Update and may assume that nothing was stored. Delete has the mirror image: RemoveCalendarItem runs first, and if t.Delete(Id) then throws, the Outlook entry is gone while the row remains. I want an error message at exactly these two points, stating the half that has already run, followed by a bare throw so the same exception continues with its stack trace. A failure in RemoveCalendarItem itself needs no message of this kind, because the row delete has not been tried yet.

Two smaller gaps belong to the same purpose. The lookup throws BLException with only ReturnCodes.CalenderItemNotFound, so the requested id is lost unless the caller recorded it. And Delete falls back to owner 0 when the calendar is not found, without a word. I doubt that the sync can find the right Outlook calendar from owner 0, though that still has to be checked there. A warning naming the item and the calendar makes a leftover entry traceable either way.

I considered swapping the order in Delete, or skipping the push when no row is written. Both would change what happens to the data, and callers depend on the present flow: the sales calendar feed, for instance, sets new times and an employee on an item and then calls Update to move it. Diagnostics should show how often these cases occur before anyone alters the behaviour. For the output I take Trace from System.Diagnostics, which needs only an import and leaves the destination to the host's listeners.

With concrete values: asking for item 4711 when it does not exist gives a bare CalenderItemNotFound today. With the change, the trace first gets the warning "Calendar item 4711: not found", and then the same exception is thrown. If item 12 is saved and the adapter returns 0 for a detached row, today the push simply follows. Afterwards the trace reads "Calendar item 12: update wrote no row, row state is Detached", and the push still follows.

The messages I write contain ids, the row state and, for the two failures, the exception. They leave out Description, Note and FullName, since those can hold customer details. I also avoid reading StartTime or other columns for the messages, because a typed row throws when such a column is null, and a diagnostic must not cause a failure of its own. In Delete the owner id is worked out once, before the removal, so the warning and the call use the same value.

A test should attach a trace listener and check each case: the missing id, a zero count from the adapter, a push that throws, a row delete that throws, and a calendar that is not found. For the failures it should also pin that the very same exception comes out. An ordinary save, and a delete whose calendar has an owner, should write nothing from this class, so that a message always means something worth reading.

@@ -2,9 +2,11 @@
  * Wraps one sales calendar item row for reading, editing, saving and deleting, keeping it in step
  * with the Outlook leads calendar sync. Nullable columns map to 0 or an empty string on read, and
  * text is truncated on write. Update inserts or updates the row and then pushes the item to the
- * sync. Delete removes it from the sync before deleting the row.
+ * sync. Delete removes it from the sync before deleting the row. A missing item, an update that
+ * wrote no row and a failure that leaves row and sync out of step are written to the trace.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using static Drabezo.TorveNo.DataLayer.DLSales;
 using Drabezo.TorveNo.DataLayer.DLSalesTableAdapters;
@@ -52,7 +54,11 @@
          {
             STCALENDARITEMDataTable tCalendarItems = a.GetDataByCalItemId(aCalId);
             if (tCalendarItems.Rows.Count == 0)
+            {
+               // The exception carries only the return code, so the id is recorded here.
+               Trace.TraceWarning("Calendar item {0}: not found", aCalId);
                throw new BLException(ReturnCodes.CalenderItemNotFound);
+            }
 
             mData = (STCALENDARITEMRow)tCalendarItems.Rows[0];
          }
@@ -131,7 +137,9 @@
          {
             using (STCALENDARITEMTableAdapter a = TableAdapters.SaleCalendarItemTableAdapter)
             {
-               a.Update(mData);
+               // The adapter skips a detached or unchanged row without an exception.
+               if (a.Update(mData) == 0)
+                  Trace.TraceWarning("Calendar item {0}: update wrote no row, row state is {1}", Id, mData.RowState);
             }
          }
          else
@@ -146,7 +154,16 @@
             }
          }
 
-         LeadsCalendarSync.PushCalendarItem(this);
+         try
+         {
+            LeadsCalendarSync.PushCalendarItem(this);
+         }
+         catch (Exception ex)
+         {
+            // The save step is done by now, so the row and the Outlook calendar may differ.
+            Trace.TraceError("Calendar item {0}: push to the leads calendar sync failed after the save step: {1}", Id, ex);
+            throw;
+         }
       }
 
       public DateTime StartTime { get => mData.start_date; set => mData.start_date = value; }
@@ -176,14 +193,26 @@
 
       public void Delete()
       {
+         // The owner id of the item's calendar, or 0 when no calendar is found.
+         var tOwnerId = Calendar?.OwnerId ?? 0;
+         if (tOwnerId == 0)
+            Trace.TraceWarning("Calendar item {0}: no owner known for calendar {1}, removing from the sync with owner 0", Id, CalendarId);
+
          // Remove from the synchronised Outlook calendar
-         LeadsCalendarSync.RemoveCalendarItem(Id, Calendar?.OwnerId ?? 0);
-
-         using (STCALENDARITEMTableAdapter t = TableAdapters.SaleCalendarItemTableAdapter)
-         {
-            // Runs after the sync removal, which gets the owner id of the item's calendar, or 0
-            // when no calendar is found.
-            t.Delete(Id);
+         LeadsCalendarSync.RemoveCalendarItem(Id, tOwnerId);
+
+         try
+         {
+            using (STCALENDARITEMTableAdapter t = TableAdapters.SaleCalendarItemTableAdapter)
+            {
+               t.Delete(Id);
+            }
+         }
+         catch (Exception ex)
+         {
+            // The sync removal has already run, so the row may remain without its Outlook entry.
+            Trace.TraceError("Calendar item {0}: deleting the row failed after the removal from the leads calendar sync: {1}", Id, ex);
+            throw;
          }
       }
 
